The ocean shader component spells out the same two jobs twice. Switching the current settings to the first instance or to the level one repeats the rule for which instance may be destroyed, each time in a different half-form. Linear fog is also set up property by property in two places, in different orders. Anyone changing either rule has to find and match both copies. Please have each rule stated once, with no change in behaviour: the same instances survive, the same values are pushed, and the fog ends up with the same settings.

ResetToOG and ResetToLevel are mirror images. Each first checks that its target is not already current, then decides whether to destroy the instance being left, then assigns the target and pushes values. The destroy decision is where they read differently: ResetToOG spares the level instance, ResetToLevel spares the first one. Each inner check makes sense only in the light of the outer one, so the actual rule, that neither of the two kept instances is ever destroyed on a switch, is not written anywhere in full.

Put together, the two conditions are the same. Inside ResetToOG the current instance is already known not to be ogInstance, so checking against levelInstance completes the pair; inside ResetToLevel it is the other way round. A single private SwitchTo that takes the next instance can therefore test both and serve both callers. It returns whether a switch happened, because both methods do their remaining work only in that case.

I considered having the helper push the values too, since both methods end up calling AdjustToParams(true). That would be wrong for ResetToLevel, which looks up the Sun object and sets lightTransform after switching and before the push. Pushing inside the helper would send the old light matrix, or force a second push. So the helper stops at the assignment, and each public method keeps its own follow-up.

The fog has the same kind of repetition. ResetToLevel turns on linear fog with five assignments when the current sphere is 7, and Start does so with the same five properties in reverse order when unityFog is on. Only the colour, start distance and end distance differ, so those become the parameters of SetLinearFog. The branch that switches fog off in other spheres stays as it is, being one assignment with nothing to share. The fog recolouring elsewhere touches only the colour and should not go through this either.

Take a concrete switch. If the level instance is current and ResetToOG runs, the present outer check passes, the inner check finds the level instance and skips the destroy, and the first instance becomes current. With SwitchTo, the equality test fails, the destroy condition is false because the current one equals levelInstance, the assignment happens and true comes back, so AdjustToParams(true) still runs. If ResetToOG runs again straight away, the outer check fails today; the helper returns false, and again nothing is pushed. An instance that is neither of the two is destroyed in both versions.

For the fog, sphere 7 gives black, 0.001 and 1000 both before and after. In Start, with depthStartVal at 0.1 and dist at 1000, the present lines write an end of 1000 and a start of 0.1, and the call passes 0.1 and then 1000 for the same outcome. The two distances are both floats, so swapping them would compile silently. That deserves care, because Start currently writes the end distance first.

Two edge cases are worth checking. If no level instance exists, ResetToLevel today assigns null and then fails on the next use of instance; the helper returns true for that case as well, so the failure is the same, and I am not hiding it in a refactor. In Start, the water colour is now computed before any fog property is written instead of after three of them. The five writes happen together in one call, so the order among them should not matter to rendering, and the final state is identical.

MigrationCameraMode calls ResetToOG, ResetToLevel and SetDist; the first two keep their names, signatures and effects, and SetDist is not involved. Both helpers are private, so nothing new is offered to other code. A test should pin down that switching back and forth leaves both kept instances alive, that repeating a reset pushes nothing, that the light transform is refreshed before the level values go out, and that both fog paths finish with linear mode, the right colour and the start and end distances the right way round.

@@ -102,32 +102,43 @@
 		ge.glowTint = glow_glowTint;
 	}
 
+	// Makes next the current instance, and returns false when it already was. The original and the
+	// level instance are never destroyed, because ResetToOG and ResetToLevel switch back to them.
+	static private bool SwitchTo(GlobalOceanShaderAdjust next)
+	{
+		if(instance == next)
+			return false;
+
+		if(instance != ogInstance && instance != levelInstance)
+		{
+			DestroyImmediate(instance);
+		}
+		instance = next;
+		return true;
+	}
+
+	static private void SetLinearFog(Color color, float start, float end)
+	{
+		RenderSettings.fog = true;
+		RenderSettings.fogColor = color;
+		RenderSettings.fogMode = FogMode.Linear;
+		RenderSettings.fogStartDistance = start;
+		RenderSettings.fogEndDistance = end;
+	}
+
 	static public void ResetToOG()
 	{
-		// Switches only when the original is not already current, and the original's values are
-		// pushed again. The level instance is kept, because ResetToLevel switches back to it.
-		if(instance != ogInstance)
-		{
-			if(instance != levelInstance)
-			{
-				DestroyImmediate(instance);
-			}
-			instance = ogInstance;
+		// The original's values are pushed again only when it was not already current.
+		if(SwitchTo(ogInstance))
+		{
 			instance.AdjustToParams(true);
 		}
 	}
 
 	static public void ResetToLevel()
 	{
-		if(instance != levelInstance)
-		{
-			// The original is never destroyed, because ResetToOG switches back to it.
-			if(instance != ogInstance)
-			{
-				DestroyImmediate(instance);
-			}
-			instance = levelInstance;
-
+		if(SwitchTo(levelInstance))
+		{
 			// The light transform is looked up again by the name Sun each time the level instance
 			// is restored.
 			GameObject go = GameObject.Find("Sun");
@@ -146,11 +157,7 @@
 				log.Trace("we are in deep sphere so lets turn on fog rendering");
 				// Sphere 7 gets black linear fog from 0.001 to 1000, and every other sphere turns
 				// fog off.
-				RenderSettings.fog = true;
-				RenderSettings.fogColor = Color.black;
-				RenderSettings.fogMode = FogMode.Linear;
-				RenderSettings.fogStartDistance = 0.001f;
-				RenderSettings.fogEndDistance = 1000;
+				SetLinearFog(Color.black, 0.001f, 1000);
 			}
 			else
 			{
@@ -252,11 +259,7 @@
 
 		if(unityFog)
 		{
-			RenderSettings.fogEndDistance = dist;
-			RenderSettings.fogStartDistance = depthStartVal;
-			RenderSettings.fogMode = FogMode.Linear;
-			RenderSettings.fogColor = updateWater(Camera.main.gameObject.transform.position.y);
-			RenderSettings.fog = true;
+			SetLinearFog(updateWater(Camera.main.gameObject.transform.position.y), depthStartVal, dist);
 		}
 	}
 
